The projection tests only use places east of Greenwich, so a sign mistake on negative longitudes in UTM, Lambert or Mercator would go unnoticed. Cover western longitudes for these projections as well, on both sides of the equator for UTM, with the same precision as the eastern cases.

The points checked here all have positive longitudes: the southern UTM case uses 118.5, the TM_South case 118.3, and the Mercator case 118.2 with a central meridian of 105. With inputs like these, code that takes an absolute value of a longitude, or wraps an angle into 0 to 360 degrees on the way back, gives the same answer as correct code. The round trip has the right assertions for this, but it is never given an input that would trigger the fault.

I keep the existing helpers and tolerances and only feed them western values. UTM gets its own parameter set at 75°W, because the zone-number check that follows goes on using `par` and its settings should stay as they are. One point is at 40.7, -74, east of that meridian, and the other at -12.05, -77.04, west of it and south of the equator. The southern one needs the same 10 000 000 m added to ProjNet's northing as the existing southern case. For the conic and Mercator checks I can simply move `par.Longitude` to 96°W, since what follows is Web Mercator with its own parameters. The scale `k0` depends only on latitude, so it carries over unchanged.

Mercator shows the difference well. Today's point lies 13.2 degrees east of its meridian, so its easting is about 1 382 km including the 1000 m false easting. The new point at -118.2 lies 22.2 degrees west of -96, which puts it at about -2 322 km. Code that dropped the sign of the difference would pass the first and fail the second by thousands of kilometres. An inverse that returned 241.8 instead of -118.2 would fail the longitude comparison even if the plane coordinates were right.

I keep the new Lambert and Mercator points in the north. A southern point there would also exercise the hemisphere flag, whose effect on those models still has to be checked and is a separate question. Coord probably works with plain longitude differences, in which case all of this passes without touching the library; if a case fails, that is a real defect and not a reason to widen a tolerance.

@@ -86,6 +86,15 @@
             // tol is unused.
             RoundTrip(Coord.ProjectionEnum.TM_South, par, 31.2, 118.3, null, 0);
 
+            // West of Greenwich the central meridian and the points are negative: 75°W, with one
+            // point east of it in the north and one west of it in the south.
+            var west = new QUADATIAProjPars { Longitude = -75 * D, FalseEast = 500000 };
+            string tmWest = P("latitude_of_origin", 0) + "," + P("central_meridian", -75) + "," + P("false_easting", 500000) + "," + P("false_northing", 0)
+                + "," + P("scale_factor", 0.9996);
+            RoundTrip(Coord.ProjectionEnum.UTM, west, 40.7, -74, ProjNet("Transverse_Mercator", tmWest, 40.7, -74), 0.001);
+            south = ProjNet("Transverse_Mercator", tmWest, -12.05, -77.04);
+            RoundTrip(Coord.ProjectionEnum.UTM, west, -12.05, -77.04, new[] { south[0] + 10000000, south[1] }, 0.001);
+
             // Zone number before the easting: 39 -> 39 500 000 m
             par.ZoneNumber = 39;
             double dy = 500123.4;
@@ -126,6 +135,15 @@
             double k0 = Math.Cos(20 * D) / Math.Sqrt(1 - F84 * (2 - F84) * Math.Pow(Math.Sin(20 * D), 2));
             double[] merc = ProjNet("Mercator_1SP", P("scale_factor", k0) + "," + P("central_meridian", 105) + "," + P("false_easting", 1000) + "," + P("false_northing", 2000), 36.5, 118.2);
             RoundTrip(Coord.ProjectionEnum.Mecator, par, 36.5, 118.2, merc, 0.001);
+
+            // Both again in the western hemisphere, with the point west of the central meridian so
+            // that the longitude difference is negative too; k0 depends on latitude only.
+            par.Longitude = -96 * D;
+            lcc = ProjNet("Lambert_Conformal_Conic_2SP", P("standard_parallel_1", 25) + "," + P("standard_parallel_2", 47) + "," + P("latitude_of_origin", 20)
+                + "," + P("central_meridian", -96) + "," + P("false_easting", 1000) + "," + P("false_northing", 2000), 36.5, -118.2);
+            RoundTrip(Coord.ProjectionEnum.Lambert_2CCP, par, 36.5, -118.2, lcc, 0.001);
+            merc = ProjNet("Mercator_1SP", P("scale_factor", k0) + "," + P("central_meridian", -96) + "," + P("false_easting", 1000) + "," + P("false_northing", 2000), 36.5, -118.2);
+            RoundTrip(Coord.ProjectionEnum.Mecator, par, 36.5, -118.2, merc, 0.001);
 
             // Web Mercator on the sphere of radius a: a quarter turn east is a·π/2
             var web = new QUADATIAProjPars();
